A download that fails destroys whatever was at the destination. The target file is emptied before the server has even answered, so a refused request leaves a zero-length file where a good one was, and a broken transfer leaves a truncated file that looks like a real one.

A file should appear at the destination only once its whole content has arrived. After a failure, an earlier file must be intact and nothing new left behind. An existing file that cannot be written should still be refused before the transfer. Holding the unfinished content in a temporary file in the same folder is acceptable.

Both download methods open their target with `System.IO.File.Create(destinationPath)` as the first thing inside the `try`, and only then talk to the server. `File.Create` truncates an existing file the moment it opens it. So the old content is gone before there is any evidence that new content exists, and every later failure happens with the destination already damaged.

Take a GET through `DownloadFileAsync` where `destinationPath` names an existing 5000-byte file and the server answers 404. Today the file drops to 0 bytes, `_client.GetStreamAsync(uri)` throws an `HttpRequestException`, the `using` block closes the empty file, and the `catch` takes the exception. The caller learns that the download failed, but the 5000 bytes are lost and a zero-length file sits under the expected name.

The second case is a transfer that breaks midway. Say no file exists, the body is 10 MB, and the connection fails after 4 MB. `CopyTo` throws, and roughly those 4 MB stay on disk under the final name. Anything that later checks only whether the file exists takes it for a finished download. `DownloadAsync` behaves the same way, because it has the same `File.Create` followed by the same kind of copy.

The simplest repair would be to delete the destination in the `catch`. That removes the truncated file but does nothing for the earlier good one, which is already emptied. Moving `File.Create` below the request is better, since a 404 would then leave the old file alone, yet a break during the copy would still destroy it. Neither gives the property I want, which is that the destination name only ever refers to complete content.

So the content goes to a separate file first and takes over the destination name at the end. I keep that file in the destination's own folder and not in the system temp folder. There it is on the same volume, so the last step is a rename and not a second copy that could itself fail halfway. A new file also picks up the folder's permissions just as a directly created one does.

I put this in a small private class, `PartialFile`, because the two methods differ in how they obtain the stream: one blocks and has a POST branch, the other awaits. Merging them into one routine would change how they wait, and that is a different subject. With a disposable object each method keeps its `using` shape, copies into `Content`, and calls `Complete()` as its last statement. Any exception before that point skips `Complete()`, and `Dispose` then discards the partial file.

With the new code the 404 example runs differently. The constructor creates a partial file beside the 5000-byte one, the request throws, `Dispose` closes and deletes the partial file, and the 5000 bytes are untouched. In the broken transfer the 4 MB land in the partial file and vanish with it, so the destination name never comes into existence. In both cases the same exception reaches the same `catch` clause as before.

One good trait of the present order is worth keeping: a locked or read-only destination fails at once, before any traffic. If I only created the partial file up front, that failure would move to the very end, after a possibly long transfer. So the constructor first opens an existing destination for writing with `FileShare.None`, the sharing mode `File.Create` uses too, and closes it again. `FileMode.Open` does not truncate, so the check costs the old content nothing.

The path needs care as well. Appending a suffix to a null or empty string would yield a perfectly usable file name in the current directory, and the mistake would surface only after the download. Passing the argument through `Path.GetFullPath` first rejects null and empty strings immediately. It also fixes a relative path at the start, so a change of the current directory during the transfer cannot separate the partial file from its destination.

For the suffix I use `Path.GetRandomFileName()` plus `.partial`. A fixed suffix would be shorter, but it could overwrite an unrelated file that happens to carry that name. The random part avoids that, and the readable ending explains a leftover if the process is killed before `Dispose` runs. The cost is a name 21 characters longer than the destination, which matters only for paths already close to the system limit.

Putting the file in place has two cases. `File.Move` refuses to overwrite, so it serves only when nothing is at the destination. When a file is there I use `File.Replace`, which does the swap without my deleting the old file first and, on Windows, carries over its attributes and permissions. I pass `true` for ignoring metadata errors, because a failure to merge permissions should not throw away a complete download. The existence test runs again inside `Complete()`, so a file that appears during the transfer is replaced as well.

Closing matters as much as renaming. `Complete()` disposes the stream before the move, so a full disk that shows up only when the last buffer is flushed still counts as a failed download and leaves the destination alone. In `Dispose` the delete sits in a `finally`, so it runs even if closing throws. `IOException` and `UnauthorizedAccessException` from the cleanup are swallowed there, since otherwise they would hide the error that ended the download.

Some consequences remain for callers. Code that watches the destination grow will see nothing until the end. Replacing a file now needs permission to create files in the folder, and room for the old and new content at the same time. I accept these, because they follow directly from keeping the old file until the new one is ready. A server that ends its stream early without the HTTP stack raising an error is still taken as complete; comparing lengths is a separate question, probably complicated by compressed responses.

A test should run both methods against a handler that returns an error status and one whose stream throws after some bytes. Each should start once with an existing destination and once without. The assertions are that the old bytes are identical or the file is absent, and that the folder holds no `.partial` file. A success over a longer existing file should yield exactly the new bytes, and a destination held open by another handle should fail with no request sent.

@@ -119,6 +119,11 @@
       /// by <paramref name="destinationPath"/>.
       /// </summary>
       /// 
+      /// <remarks>
+      /// The file appears at <paramref name="destinationPath"/> only after it is downloaded completely.
+      /// If the download fails, a file that already exists there is left unchanged.
+      /// </remarks>
+      /// 
       /// <param name="uri">URI of the file to download.</param>
       /// <param name="destinationPath">The local path where the file will be downloaded.</param>
       /// <param name="usePostHttpMethod">
@@ -130,7 +135,7 @@
 
          try
          {
-            using (var destinationFile = System.IO.File.Create(destinationPath))
+            using (var partialFile = new PartialFile(destinationPath))
             {
                System.IO.Stream downloadStream;
                if (usePostHttpMethod)
@@ -148,7 +153,8 @@
                   downloadStream = _client.GetStreamAsync(uri).GetAwaiter().GetResult();
                }
 
-               downloadStream.CopyTo(destinationFile);
+               downloadStream.CopyTo(partialFile.Content);
+               partialFile.Complete();
             }
          }
          catch (Exception ex)
@@ -188,15 +194,18 @@
 
       /// <summary>
       /// Downloads <paramref name="uri"/> to <paramref name="destinationPath"/>.
+      /// The file appears there only after it is downloaded completely. If the download
+      /// fails, a file that already exists there is left unchanged.
       /// </summary>
       public async Task DownloadAsync(Uri uri, string destinationPath)
       {
          try
          {
-            using (var destinationFile = System.IO.File.Create(destinationPath))
+            using (var partialFile = new PartialFile(destinationPath))
             {
                var input = await _client.GetStreamAsync(uri);
-               input.CopyTo(destinationFile);
+               input.CopyTo(partialFile.Content);
+               partialFile.Complete();
             }
          }
          catch (Exception exc)
@@ -209,6 +218,99 @@
       }
       #endregion
 
+      #region Partial file
+
+      /// <summary>
+      /// Receives the downloaded content in a file next to the destination and puts it
+      /// in the place of the destination once the content is complete.
+      /// </summary>
+      private sealed class PartialFile : IDisposable
+      {
+         private readonly string _destinationPath;
+         private readonly string _partialPath;
+         private bool _completed = false;
+
+         /// <summary>
+         /// Creates an empty partial file in the folder of the destination.
+         /// </summary>
+         public PartialFile(string destinationPath)
+         {
+            _destinationPath = System.IO.Path.GetFullPath(destinationPath);
+            _partialPath = _destinationPath + "." + System.IO.Path.GetRandomFileName() + ".partial";
+
+            // Fail before anything is downloaded if the existing destination can't be written.
+            // Opening it this way doesn't change its content.
+            if (System.IO.File.Exists(_destinationPath))
+            {
+               using (System.IO.File.Open(
+                  _destinationPath,
+                  System.IO.FileMode.Open,
+                  System.IO.FileAccess.Write,
+                  System.IO.FileShare.None))
+               {
+               }
+            }
+
+            Content = System.IO.File.Create(_partialPath);
+         }
+
+         /// <summary>
+         /// Stream to which the downloaded content should be written.
+         /// </summary>
+         public System.IO.Stream Content { get; private set; }
+
+         /// <summary>
+         /// Closes the partial file and puts it in the place of the destination.
+         /// </summary>
+         public void Complete()
+         {
+            // Closing writes the buffered data, so it has to succeed before the destination is touched
+            Content.Dispose();
+
+            if (System.IO.File.Exists(_destinationPath))
+            {
+               System.IO.File.Replace(_partialPath, _destinationPath, null, true);
+            }
+            else
+            {
+               System.IO.File.Move(_partialPath, _destinationPath);
+            }
+
+            _completed = true;
+         }
+
+         /// <summary>
+         /// Discards the partial file, unless it is already in the place of the destination.
+         /// </summary>
+         public void Dispose()
+         {
+            if (_completed)
+               return;
+
+            try
+            {
+               try
+               {
+                  Content.Dispose();
+               }
+               finally
+               {
+                  System.IO.File.Delete(_partialPath);
+               }
+            }
+            catch (System.IO.IOException)
+            {
+               // The error that interrupted the download is the one to report
+            }
+            catch (UnauthorizedAccessException)
+            {
+               // The error that interrupted the download is the one to report
+            }
+         }
+      }
+
+      #endregion
+
       #region Event raisers
 
       protected virtual void OnReceiveProgressChanged(object sender, HttpProgressEventArgs e)
